The tree-table queries for the network map and the sponsorship map each exist twice: one method reads the current period and a second, copied method reads the historical procedure. A screen that lets the user switch between current and historical data has to branch between two method names. The copies are already drifting: when the historical network-map query fails, the error log names the current procedure instead of the one that actually ran. Callers should be able to ask either tree-table query for historical data through an optional argument. Existing calls, including the historical methods, must keep working as they do today.

Today ListaTreeTable and ListaTreeTableHistorico have the same three parameters, bind @IDP, @IDCLIENTE and @CONDICION the same way, set CommandTimeout to 0, and map the same twenty columns. The only difference is the string passed to the SqlCommand constructor. ListaTreeTable uses "USP_CONSULTA_MAPA_RED" and the historical method uses "USP_CONSULTA_MAPA_RED_HISTORICO". ListaTreeTable_Patrocinador and ListaTreeTableHistorico_Patrocinador are paired in the same way, around "USP_CONSULTA_MAPA_PATROCINIO" and "USP_CONSULTA_MAPA_PATROCINIO_HISTORICO".

So the choice between current and historical data is made by method name rather than by an argument. A caller that decides at run time has to pick a method in its own code. Each pair also holds two copies of a long mapping block that must be kept in step by hand.

The copies have already drifted. The catch block of ListaTreeTableHistorico still calls RegistrarError with "ListaTreeTable" and "USP_CONSULTA_MAPA_RED". A failure in the historical network-map query is therefore logged against the current procedure. The sponsorship copy got its procedure name right, which shows these blocks are edited separately and can fall out of line.

I want an optional bool parameter, historico, defaulting to false, on ListaTreeTable and on ListaTreeTable_Patrocinador. The value selects the procedure name. Everything else in the method stays as it is: parameters, timeout, reader loop and column mapping. Because the default is false, every existing three-argument call still compiles and still runs the current procedure.

The two historical methods keep their names and signatures, since other code probably calls them. Each becomes a one-line wrapper that forwards to its counterpart with historico set to true. That removes the duplicated mapping, so a future column change happens in one place.

The procedure name has to be known in the catch block, so I will not choose it inline inside the try. A local declared inside the try is out of scope in catch. I will declare a string, procedimiento, at the top of each method, next to con. SqlCommand will take it, and RegistrarError will take it as the procedure argument. The log line then always names the procedure that actually ran.

The method name in the log stays as it is. For the network map it is "ListaTreeTable", and for the sponsorship map it is "ListaTreeTable_Patrocinador". That is also what the two historical methods log today, so the method column of the error log does not change for any call.

Under the present lines, ListaTreeTable("123", 1, 5) runs USP_CONSULTA_MAPA_RED with @IDP 5, @IDCLIENTE "123" and @CONDICION 1. Under the new lines the same call, and ListaTreeTable("123", 1, 5, false), run exactly that procedure with exactly those parameters. ListaTreeTable("123", 1, 5, true) runs USP_CONSULTA_MAPA_RED_HISTORICO with the same three parameters and returns rows mapped the same way. That is what ListaTreeTableHistorico("123", 1, 5) returns today and still returns after the change.

Suppose ListaTreeTableHistorico("123", 1, 5) fails, for example because the procedure errors. Today RegistrarError receives "ElementosTreeGridDAO", "ListaTreeTable", "USP_CONSULTA_MAPA_RED". After the change it receives "ElementosTreeGridDAO", "ListaTreeTable", "USP_CONSULTA_MAPA_RED_HISTORICO". This correction of the logged procedure name is the one thing an existing caller or log reader would notice.

For ListaTreeTableHistorico_Patrocinador the log is unchanged. It already reports "ListaTreeTable_Patrocinador" with "USP_CONSULTA_MAPA_PATROCINIO_HISTORICO", and the forwarded call produces the same pair. The exception is still rethrown with throw ex from inside the shared method, so callers see the same exception type and message as before.

I considered an enum or a string parameter carrying the procedure name. A string would expose database object names to the presentation layer and let callers run any procedure through a method that maps fixed columns. An enum is heavier than needed, because there are exactly two variants per query. A bool named historico matches the naming already used by the wrapper methods.

I am not adding the flag to ListaTreeGrid and its siblings. The only historical procedures in use belong to the tree-table queries, and I will not invent procedures for the grid methods.

Adding an optional parameter changes the compiled signature. Source calls keep compiling, but an already-built assembly that binds to the old three-parameter signature would need to be rebuilt. The data layer is most likely built together with its callers, so this should not matter in practice. The default value is baked in at each call site, so the default must stay false.

The class header still describes the historical methods correctly: they map the same columns and run separate procedures. The doc comments on the two wrappers need to say they are equivalent to passing true. The ListaTreeTableHistorico summary keeps its note that a missing column throws IndexOutOfRangeException, because that still holds for the shared mapping.

A test should pin several things. With the flag omitted and with false, each tree-table method issues the current procedure name. With true it issues the _HISTORICO name. Each wrapper yields the same list as the flagged call. RegistrarError should receive the historical procedure name when the historical network-map query fails.

@@ -398,18 +398,21 @@
         /* ******************************************************************************** 
          * Genera un listado para servirlo en una grilla (TREE TABLE)
          * ******************************************************************************** */
-        public List<ElementosTreeGrid> ListaTreeTable(string idcliente, int condicion, int idPeriodo)
-        {
-            SqlConnection con = null;
-            List<ElementosTreeGrid> lista = new List<ElementosTreeGrid>();
-            SqlDataReader rd = null;
-
-            try
-            {
-                // Conectar a la BD
-                con = Conexion.getInstance().Conectar();
-                // Instancia del comando sql
-                SqlCommand cmd = new SqlCommand("USP_CONSULTA_MAPA_RED", con);
+        public List<ElementosTreeGrid> ListaTreeTable(string idcliente, int condicion, int idPeriodo, bool historico = false)
+        {
+            // historico selects the procedure that reads the historical tables instead of the
+            // current network map; parameters and column mapping are the same for both.
+            string procedimiento = historico ? "USP_CONSULTA_MAPA_RED_HISTORICO" : "USP_CONSULTA_MAPA_RED";
+            SqlConnection con = null;
+            List<ElementosTreeGrid> lista = new List<ElementosTreeGrid>();
+            SqlDataReader rd = null;
+
+            try
+            {
+                // Conectar a la BD
+                con = Conexion.getInstance().Conectar();
+                // Instancia del comando sql
+                SqlCommand cmd = new SqlCommand(procedimiento, con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Unlimited timeout, as for the other network-map queries.
                 cmd.CommandTimeout = 0;
@@ -462,7 +465,8 @@
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("ElementosTreeGridDAO", "ListaTreeTable", "USP_CONSULTA_MAPA_RED", ex.Message);
+                // The logged procedure is the one that actually ran, current or historical.
+                Conexion.getInstance().RegistrarError("ElementosTreeGridDAO", "ListaTreeTable", procedimiento, ex.Message);
                 throw ex;
             }
             finally { con.Close(); }
@@ -473,85 +477,33 @@
 
         /// <summary>
         /// Takes the same parameters and maps the same twenty columns as ListaTreeTable, read from
-        /// USP_CONSULTA_MAPA_RED_HISTORICO. A column missing from that procedure's result makes the
-        /// reader's name lookup throw IndexOutOfRangeException.
+        /// USP_CONSULTA_MAPA_RED_HISTORICO; equivalent to calling ListaTreeTable with historico set
+        /// to true. A column missing from that procedure's result makes the reader's name lookup
+        /// throw IndexOutOfRangeException.
         /// </summary>
         public List<ElementosTreeGrid> ListaTreeTableHistorico(string idcliente, int condicion, int idPeriodo)
         {
-            SqlConnection con = null;
-            List<ElementosTreeGrid> lista = new List<ElementosTreeGrid>();
-            SqlDataReader rd = null;
-
-            try
-            {
-                // Conectar a la BD
-                con = Conexion.getInstance().Conectar();
-                // Instancia del comando sql
-                SqlCommand cmd = new SqlCommand("USP_CONSULTA_MAPA_RED_HISTORICO", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
-
-                //Agregar parametros al objeto SqlCommand
-                cmd.Parameters.AddWithValue("@IDP", idPeriodo);
-                cmd.Parameters.AddWithValue("@IDCLIENTE", idcliente);
-                cmd.Parameters.AddWithValue("@CONDICION", condicion);
-
-                // Abrir conexión
-                con.Open();
-                // Ejecutar el comando
-                rd = cmd.ExecuteReader();
-
-                while (rd.Read())
-                {
-                    ElementosTreeGrid tree = new ElementosTreeGrid();
-                    tree.DOCUMENTO = Convert.ToString(rd["NumeroDoc"]);
-                    tree.UPLINE = Convert.ToString(rd["Upline"]);
-                    tree.NOMBRES = rd["Apellidos"].ToString();
-                    tree.CORAZONES = rd["CORAZONES"].ToString();
-                    tree.PP = rd["PP"].ToString();
-                    tree.VIP = rd["VIP"].ToString();
-                    tree.VP = rd["VP"].ToString();
-                    tree.VR = rd["VR"].ToString();
-                    tree.VG = rd["VG"].ToString();
-                    tree.VQ = rd["VQ"].ToString();
-                    tree.Rango = rd["RANGO"].ToString();
-                    tree.MAXIMORANGO = rd["MAXIMORANGO"].ToString();
-                    tree.Fecha = rd["FechaRegistro"].ToString();
-                    tree.Telefono = rd["Celular"].ToString();
-                    tree.Pais = rd["PAIS"].ToString();
-                    tree.IDRANGO = rd["IDRANGO"].ToString();
-                    tree.RED = rd["RED"].ToString();
-                    tree.IDSOCIO = rd["IDSOCIO"].ToString();
-                    tree.IDUPLINE = rd["IDSOCIOUPLINE"].ToString();
-                    tree.Generacion = rd["Generacion"].ToString();
-                    lista.Add(tree);
-                }
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("ElementosTreeGridDAO", "ListaTreeTable", "USP_CONSULTA_MAPA_RED", ex.Message);
-                throw ex;
-            }
-            finally { con.Close(); }
-
-            return lista;
+            return ListaTreeTable(idcliente, condicion, idPeriodo, true);
         }
 
         /* ******************************************************************************** 
          * Genera un listado para servirlo en una grilla (TREE TABLE)
          * ******************************************************************************** */
-        public List<ElementosTreeGrid> ListaTreeTable_Patrocinador(string idcliente, int condicion, int idPeriodo)
-        {
-            SqlConnection con = null;
-            List<ElementosTreeGrid> lista = new List<ElementosTreeGrid>();
-            SqlDataReader rd = null;
-
-            try
-            {
-                // Conectar a la BD
-                con = Conexion.getInstance().Conectar();
-                // Instancia del comando sql
-                SqlCommand cmd = new SqlCommand("USP_CONSULTA_MAPA_PATROCINIO", con);
+        public List<ElementosTreeGrid> ListaTreeTable_Patrocinador(string idcliente, int condicion, int idPeriodo, bool historico = false)
+        {
+            // historico selects the procedure that reads the historical tables instead of the
+            // current sponsorship map; parameters and column mapping are the same for both.
+            string procedimiento = historico ? "USP_CONSULTA_MAPA_PATROCINIO_HISTORICO" : "USP_CONSULTA_MAPA_PATROCINIO";
+            SqlConnection con = null;
+            List<ElementosTreeGrid> lista = new List<ElementosTreeGrid>();
+            SqlDataReader rd = null;
+
+            try
+            {
+                // Conectar a la BD
+                con = Conexion.getInstance().Conectar();
+                // Instancia del comando sql
+                SqlCommand cmd = new SqlCommand(procedimiento, con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Unlimited timeout, as in ListaTreeTable.
                 cmd.CommandTimeout = 0;
@@ -591,7 +543,7 @@
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("ElementosTreeGridDAO", "ListaTreeTable_Patrocinador", "USP_CONSULTA_MAPA_PATROCINIO", ex.Message);
+                Conexion.getInstance().RegistrarError("ElementosTreeGridDAO", "ListaTreeTable_Patrocinador", procedimiento, ex.Message);
                 throw ex;
             }
             finally { con.Close(); }
@@ -601,60 +553,12 @@
 
         /// <summary>
         /// Takes the same inputs and maps the same eleven columns as ListaTreeTable_Patrocinador,
-        /// read from USP_CONSULTA_MAPA_PATROCINIO_HISTORICO.
+        /// read from USP_CONSULTA_MAPA_PATROCINIO_HISTORICO; equivalent to calling
+        /// ListaTreeTable_Patrocinador with historico set to true.
         /// </summary>
         public List<ElementosTreeGrid> ListaTreeTableHistorico_Patrocinador(string idcliente, int condicion, int idPeriodo)
         {
-            SqlConnection con = null;
-            List<ElementosTreeGrid> lista = new List<ElementosTreeGrid>();
-            SqlDataReader rd = null;
-
-            try
-            {
-                // Conectar a la BD
-                con = Conexion.getInstance().Conectar();
-                // Instancia del comando sql
-                SqlCommand cmd = new SqlCommand("USP_CONSULTA_MAPA_PATROCINIO_HISTORICO", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandTimeout = 0;
-
-                //Agregar parametros al objeto SqlCommand
-                cmd.Parameters.AddWithValue("@IDP", idPeriodo);
-                cmd.Parameters.AddWithValue("@IDCLIENTE", idcliente);
-                cmd.Parameters.AddWithValue("@CONDICION", condicion);
-
-                // Abrir conexión
-                con.Open();
-                // Ejecutar el comando
-                rd = cmd.ExecuteReader();
-
-                // Row mapping here is identical to ListaTreeTable_Patrocinador.
-                while (rd.Read())
-                {
-                    ElementosTreeGrid tree = new ElementosTreeGrid();
-                    tree.DOCUMENTO = Convert.ToString(rd["NumeroDoc"]);
-                    tree.NOMBRES = rd["Apellidos"].ToString();
-                    tree.PP = rd["PP"].ToString();
-                    tree.TIPOC = rd["TIPOCLIENTE"].ToString();
-                    tree.PAQUETE = rd["Packete"].ToString();
-                    tree.Telefono = rd["Celular"].ToString();
-                    tree.Pais = rd["PAIS"].ToString();
-                    tree.Fecha = rd["FechaRegistro"].ToString();
-                    tree.RED = rd["RED"].ToString();
-                    tree.IDSOCIO = rd["IDSOCIO"].ToString();
-                    tree.IDPATROCINADOR = rd["IDSOCIO_PATROCINADOR"].ToString();
-                    lista.Add(tree);
-                }
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("ElementosTreeGridDAO", "ListaTreeTable_Patrocinador", "USP_CONSULTA_MAPA_PATROCINIO_HISTORICO", ex.Message);
-                throw ex;
-            }
-            finally { con.Close(); }
-
-            // An empty list is returned when the procedure yields no rows.
-            return lista;
+            return ListaTreeTable_Patrocinador(idcliente, condicion, idPeriodo, true);
         }
     }
 }
